A table row can be a line of column headings, one record of a repeating structure, a run of inline nodes, or the summary of a tear-off, but it does not say which. Code that draws or checks a table has to guess from side effects, such as whether the row has an anchor, and a heading row cannot be told from an inline one that way. Let a row report what it was made from, including when it was given nothing to show. Existing row behaviour and the serialized layout must stay as they are.

A row comes into being along one of several routes, and each route knows exactly what it is building. The constructor that takes a sequence node makes one record of a repeating structure. The one that walks an enumerator makes either a line of headings or a run of inline nodes. The one that takes a SmclDerivedInfoset and a tear-off makes a summary line. Once construction ends, that knowledge is gone, because nothing on the row records it.

The enumerator route is where the loss hurts most. Its loop has two branches: a node gives a cell built from the node, and anything else gives a cell built from its ToString text. Both results are SmclTableCell objects added to the same list, so afterwards a heading line and an inline line have the same shape. Neither is built from a sequence node, so DataSource does not separate them either.

Callers already work around this. The document panel decides whether to make a hyperlink by checking the row's Anchor against null, and a layout test combines the table's type being Summary with a non-null Anchor to reach the rows that matter. Those checks do their job, but they read a consequence instead of the fact, and the one in the test needs the table and the row together to answer a question about the row alone.

The remedy I choose is a read-only property, RowKind, whose type is a new enum with five members: Empty, Heading, Inline, Repeating and Summary. Each constructor states its own kind at the point where it is certain. The property only returns the stored value, so asking is cheap and has no side effects, and there is no setter because the origin of a row does not change during its life.

I consider computing the answer on demand from DataSource and Anchor instead. A non-null anchor would suggest Summary and a sequence node without an anchor would suggest Repeating, but a row with neither could still be Heading, Inline or Empty. The missing distinction is precisely the one those two members cannot supply, so some state has to be kept, and once one kind is stored it is simpler to store them all.

Another option is to have the table pass the kind in as a constructor argument. It would work for the heading row, which SmclTable builds from the keys of the summary elements, but every call would have to change and a caller could pass a kind that contradicts the content. The row sees each item as it goes by, so letting it decide keeps the constructor signatures as they are and keeps the answer tied to what was really added.

Inside the loop the rule is small. Adding a node cell sets the kind to Inline, whatever it was before. Adding a text cell sets it to Heading only while it is still Empty. So one node anywhere in the row makes it Inline, and a row is a Heading only if all of its cells are text. A mixed row is probably never built today, but the rule gives it the same answer in either order, which is better than letting the last item win.

Take a heading line built from the two strings LASTNAME and FIRSTNAME. Under the present lines it becomes two text cells and nothing more is known. Under the new lines the kind starts as Empty, turns to Heading with LASTNAME, and stays Heading with FIRSTNAME because the check for Empty no longer holds. The same two cells are added, in the same order and with the same text.

Now take an enumerator that delivers two nodes, both of which reach the cell stage. Today that also gives two cells, and the row looks just like the heading line from outside. With the new lines the first node sets Inline and the second sets it again to the same value. If a string came first and a node second, the kind would pass from Empty to Heading to Inline and end there.

Empty deserves its own member rather than being folded into Inline. An enumerator row can be given no items at all, or can end before its first cell is added, and in both cases there is no evidence of what it was meant to be. Calling such a row a heading or an inline line would be a guess. I initialise the field to Empty, so a construction that never adds a cell reports it without needing any code of its own.

The other two routes do not depend on how many cells result. A sequence node with no children still gives a Repeating row, and a summary with no elements still gives a Summary row, because the source itself decides the kind. I want the documentation of Empty to say that it arises only from an enumerator, so that nobody reads it as a general test for a row without cells.

Timing matters for subclasses. ArrangeCells is a protected virtual hook, and an override may well want to know the kind. The sequence and summary constructors therefore set it near their start, and the loop finishes setting it before the cells are handed to SetChildren. The limit is that a cell being constructed inside the loop cannot yet rely on its row's kind, since a later item may still change it, and the property's documentation should say so.

Serialization is the place where a careless addition would be noticed. PaddingBottom carries the XmlSerializable attribute, and giving RowKind the same mark would probably put a new attribute or element into every serialized row. I leave it off, so the new member is for code that holds the row object and the written layout keeps its present form. The enum is likewise a separate type beside OmittedNodesExclusionBoundary, whose values I do not touch.

Tests should pin each member through the table that produces it: the first row of a summary table is Heading, the following tear-off rows are Summary, rows over a sequence are Repeating, and rows over plain nodes are Inline. A row given an empty collection should report Empty. It is also worth checking that duplicating a repeating row leaves every resulting row Repeating, and comparing serialized output with a known layout to show that the new property does not appear there. Callers that look at Anchor can move to the new property whenever it suits them.

@@ -11,7 +11,8 @@
 	/// the makeup of the columns that the row represents.  This class can take
 	/// data sources based on a SmclSequenceNode or IEnumerator -- representing a
 	/// data source for a complex repeating structure or a complex non-repeating
-	/// structure, respectively.
+	/// structure, respectively.  What a given row was made from can be read
+	/// back through <c>RowKind</c>.
 	/// </summary>
 	[XmlSerializable("row")]
 	[ChildrenType(typeof (SmclTableCell))]
@@ -30,6 +31,8 @@
 			// Initial variables
 			int n = 0;
 			_DataSource = dataSource;
+			// The source alone decides the kind, even if it has no children.
+			_RowKind = SmclTableRowKind.Repeating;
 
 			// Child allocation
 			SetChildren (new SmclTableCell[dataSource.Children.Count]);
@@ -96,9 +99,16 @@
 					}
 
 					cells.Add(new SmclTableCell(this, node));
+					// One node is enough to make the row inline, whatever came before it.
+					_RowKind = SmclTableRowKind.Inline;
 				}
 				else
+				{
 					cells.Add(new SmclTableCell(this, dataSource.Current.ToString()));
+					// Only a row made of nothing but text is a heading.
+					if (_RowKind == SmclTableRowKind.Empty)
+						_RowKind = SmclTableRowKind.Heading;
+				}
 			}
 			while (dataSource.MoveNext());
 			SetChildren(cells);
@@ -120,8 +130,19 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Creates a row that summarizes a tear-off.  The row has one cell for
+		/// each element of the summary, and an anchor that leads to the subform
+		/// of the tear-off.
+		/// </summary>
+		/// <param name="parent">The table that owns the row.</param>
+		/// <param name="summary">The summary that supplies the cell values.</param>
+		/// <param name="tearOff">The sequence node that is summarized.</param>
 		protected internal SmclTableRow(SmclTable parent, SmclDerivedInfoset summary, SmclSequenceNode tearOff): base (parent)
 		{
+			// Set first, so that ArrangeCells can already rely on it.
+			_RowKind = SmclTableRowKind.Summary;
+
 			ArrayList cells = new ArrayList();
 			// The same handler instance is reused for every binding, so rebinding on each change
 			// refers to one delegate.
@@ -172,6 +193,21 @@
 		public SmclSequenceNode DataSource
 		{
 			get { return (SmclSequenceNode) _DataSource; }
+		}
+
+		/// <summary>
+		/// Returns what this row was made from.  This tells a heading row from
+		/// an inline row, neither of which has a <c>DataSource</c>, and a
+		/// repeating row from a summary row, both of which have one.
+		/// </summary>
+		/// <remarks>
+		/// The kind is settled by the time <c>ArrangeCells</c> is called.  While
+		/// the cells of a heading or inline row are still being created, it can
+		/// change with each cell.  It is not part of the serialized layout.
+		/// </remarks>
+		public SmclTableRowKind RowKind
+		{
+			get { return _RowKind; }
 		}
 
 		[XmlSerializable]
@@ -293,7 +329,41 @@
 		private SmclAnchor _Anchor;
 		private EventHandler _DataSourceSummary_ValueChange;
 		private SmclDerivedInfoset _SummaryTable;
-		#endregion
+		private SmclTableRowKind _RowKind = SmclTableRowKind.Empty;
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells what a <c>SmclTableRow</c> was made from.
+	/// </summary>
+	public enum SmclTableRowKind
+	{
+		/// <summary>
+		/// The row was made from an enumerator or a collection that supplied
+		/// no cells.  Rows made from a sequence node or a summary are never of
+		/// this kind, even if they have no cells.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// All cells of the row are plain text, as in the first row of a
+		/// summary table.  The row has no data source.
+		/// </summary>
+		Heading,
+		/// <summary>
+		/// The row shows nodes of a nonrepeating structure.  It has no data
+		/// source of its own; only its cells refer to nodes.
+		/// </summary>
+		Inline,
+		/// <summary>
+		/// The row shows the children of one sequence node of a repeating
+		/// structure, which is its data source.
+		/// </summary>
+		Repeating,
+		/// <summary>
+		/// The row summarizes a tear-off, which is its data source, and was
+		/// given an anchor to the subform of that tear-off.
+		/// </summary>
+		Summary
 	}
 
 	public enum OmittedNodesExclusionBoundary
